When the 2010 Express settings are discovered from the registry, the SDK library folder is always assumed to sit under Program Files (x86). On a machine where the Windows SDK v7.0A lives on another drive or in a custom folder, the reported folder is wrong. Discovery should use the install location the SDK records in the registry, and keep today's assumed folder when none is recorded.

The registry lookup fills SDKDir without consulting the registry for it at all. It takes SpecialFolders.ProgramFilesX86 and combines it with FOLDER_SDK_LIB_PATH_KEY, so the result is a guess about the default layout. That guess holds for a default install, but nothing in the block can notice an SDK that was put elsewhere. SDKDir probably feeds the library entries this class expects to find, so a wrong guess likely turns into a wrong recommendation for the user.

The SDK's setup writes its root into the InstallationFolder value under its own v7.0A key in the machine hive, which is the natural source here. I read it through localMachineKey, which is already open, so the SDK lookup uses the same registry view as the rest of the method. The alternative of probing the disk for likely folders would still be guessing, and would miss a custom drive. Replacing the assumed folder outright is also wrong, because machines without the recorded value get a usable default today and should keep it. So the recorded folder comes first and the fixed layout stays as the fallback.

Take ProgramFilesX86 as C:\PF86 and an InstallationFolder of D:\SDKs\v7.0A\. The present lines give C:\PF86\Microsoft SDKs\Windows\v7.0A\Lib, which ignores the real location. The new lines give D:\SDKs\v7.0A\Lib. With the SDK key absent, both give C:\PF86\Microsoft SDKs\Windows\v7.0A\Lib. The recorded value names the SDK root, not the library folder, so Lib has to be appended; Path.Combine copes with a trailing backslash or the lack of one.

The failure cases all need to land on the fallback. A missing key, a missing value and an empty string simply leave SDKDir unset. A value of the wrong type makes the cast throw, and access to the key may be refused; both are swallowed in the style the block already uses. For that reason the registry read and the fallback sit in separate try blocks: sharing one would let a bad value skip the default as well. The fallback tests whether SDKDir is empty, which relies on it being cleared before the lookup starts, and I should confirm that, since a stale value from an earlier run would otherwise survive. The SDK key is held in a using block so it is closed on every route.

VisualStudioBase creates this class with a parameterless constructor, and that is unaffected. The one thing callers can notice is a different SDKDir where the SDK is recorded outside the default folder. One point still has to be checked: if other code recognises library entries by a fixed SDK path fragment, a relocated SDK may not match it. Tests should pin down a custom folder with and without the trailing backslash, plus an absent key, an empty value and a non-string value, the last three all yielding the Program Files (x86) folder.

@@ -35,6 +35,13 @@
 		private readonly string FOLDER_INSTALL_SUBPATH = @"Microsoft Visual Studio 10.0";
 		private readonly string FOLDER_SDK_LIB_PATH_KEY = @"Microsoft SDKs\Windows\v7.0A\Lib";
 
+		/// <summary>
+		/// Key written by the SDK setup; its folder value is the SDK root, without the Lib part.
+		/// </summary>
+		private readonly string REGISTRY_PATH_SDK = @"SOFTWARE\Microsoft\Microsoft SDKs\Windows\v7.0A";
+		private readonly string REGISTRY_SDK_FOLDER_VALUE = "InstallationFolder";
+		private readonly string FOLDER_SDK_LIB_SUBPATH = "Lib";
+
 		#endregion Private Const / Readonly Fields
 
 		#region Constructor(s) / Destructor
@@ -102,12 +109,33 @@
 					}
 					catch { /* do nothing */ }
 
-					// Set whenever the setup key exists; for example, ProgramFilesX86 C:\PF86
-					// gives C:\PF86\Microsoft SDKs\Windows\v7.0A\Lib.
-					try
-					{
-						string folder = SpecialFolders.ProgramFilesX86;
-						this.SDKDir = Path.Combine (folder, FOLDER_SDK_LIB_PATH_KEY);
+					// The folder recorded by the SDK setup wins; for example, InstallationFolder
+					// D:\SDKs\v7.0A\ gives D:\SDKs\v7.0A\Lib.
+					try
+					{
+						using (RegistryKey sdkKey = localMachineKey.OpenSubKey (REGISTRY_PATH_SDK))
+						{
+							if (sdkKey != null)
+							{
+								temp = (string) sdkKey.GetValue (REGISTRY_SDK_FOLDER_VALUE);
+								if (!string.IsNullOrEmpty (temp))
+								{
+									this.SDKDir = Path.Combine (temp, FOLDER_SDK_LIB_SUBPATH);
+								}
+							}
+						}
+					}
+					catch { /* do nothing */ }
+
+					// Without a usable recorded folder, assume the default layout; for example,
+					// ProgramFilesX86 C:\PF86 gives C:\PF86\Microsoft SDKs\Windows\v7.0A\Lib.
+					try
+					{
+						if (string.IsNullOrEmpty (this.SDKDir))
+						{
+							string folder = SpecialFolders.ProgramFilesX86;
+							this.SDKDir = Path.Combine (folder, FOLDER_SDK_LIB_PATH_KEY);
+						}
 					}
 					catch { /* do nothing */ }
 				}
